While consents are being saved, the screen still lets the user tap refuse or change the checkboxes. Refusing mid-save closes the screen as Canceled even though the save may still go through, so the caller can be told the opposite of what was stored. Refusing and changing the levels should be unavailable, and look unavailable, until the save ends, and then work again if the screen is still open.

Today a tap on the refuse item always runs `SetResult(Result.Canceled)` and `Finish()`. That is right as long as nothing is being stored, and the comment there even promises that refusing skips saving anything. Once the continue button has started `Save`, the promise no longer holds: nothing in that branch looks at whether a save is under way or tries to stop it. `HomeActivity` builds an intent for this screen, and a caller waiting on the result probably acts on it, so a Canceled that contradicts the stored consents matters.

I want the running state of `Save` to lock the form. The command already exposes it the way `Fetch` does, so I can follow `Save.IsExecuting` through `WhenAnyValue` and `Switch`, just as the progress bar follows `Fetch.IsExecuting`. The other route is to let refuse cancel the running save, but a request that has already left the device may still take effect, so Canceled could still be wrong. Waiting for the save to end is the honest choice. I leave the progress bar tied to fetching; greyed-out controls are enough to show that the screen is busy.

The refuse item lives in the options menu, which may not exist yet when the binding first fires, so I don't want to touch the item from the subscription. Instead I keep the state in `IsSaving`, apply it in `OnPrepareOptionsMenu`, and ask for a fresh pass with `InvalidateOptionsMenu`. That refresh can be deferred, which leaves a short gap where the item still looks enabled, so the tap handler also checks `IsSaving` and swallows the tap. The three checkboxes are simply disabled from the subscription. The continue button needs nothing extra, because `BindCommand` follows the command's own ability to execute, and a ReactiveCommand refuses to execute while it is already running.

Take a user who taps continue and then refuse while the save is pending. Under the present lines the activity finishes with Canceled. With the new ones `IsSaving` is true, the tap is consumed, and the screen stays until the save decides. If instead nobody has tapped continue, `IsExecuting` gives false, `IsSaving` stays false, and refuse finishes with Canceled exactly as now. A save that fails also brings `IsExecuting` back to false, so the checkboxes and refuse come back and the user can retry or leave.

The subscription goes into `disposeBag` like its neighbours, and `IsExecuting` hands a new subscriber its current value, so a reactivated screen picks up the right state instead of staying locked. A test with a `Save` that can be held open should pin down three things: refuse during the save sets no result and does not finish, the checkboxes are disabled for that span, and both work again after a failed save. It should also check that refusing with no save running still yields Canceled.

@@ -49,6 +49,9 @@
 
     private CheckBox CheckBoxLvl2 { get; set;  }
 
+    // Mirrors Save.IsExecuting for the menu callbacks, which run outside the bindings.
+    private bool IsSaving { get; set; }
+
     protected override void OnCreate(Bundle? savedInstanceState)
     {
         base.OnCreate(savedInstanceState);
@@ -76,11 +79,27 @@
         return true;
     }
 
+    /// <summary>
+    /// Greys out the refuse item while a save is running; called again after each
+    /// InvalidateOptionsMenu.
+    /// </summary>
+    public override bool OnPrepareOptionsMenu(IMenu? menu)
+    {
+        menu.FindItem(Resource.Id.action_refuse).SetEnabled(!IsSaving);
+        return base.OnPrepareOptionsMenu(menu);
+    }
+
     public override bool OnOptionsItemSelected(IMenuItem item)
     {
         // Refusing ends the screen with Canceled and skips saving anything.
         if (item.ItemId == Resource.Id.action_refuse)
         {
+            // The menu refresh can lag behind the start of a save, so a late tap is dropped here.
+            if (IsSaving)
+            {
+                return true;
+            }
+
             SetResult(Result.Canceled);
             Finish();
             return true;
@@ -191,6 +210,21 @@
                 .Subscribe(isLoading => progressBar.Visibility = isLoading ? ViewStates.Visible : ViewStates.Gone)
                 .DisposeWith(disposeBag);
             
+            // Refusing or changing a level during a save could contradict what gets stored, so
+            // both are locked until Save ends, whether it succeeds or fails.
+            this.WhenAnyValue(view => view.ViewModel!.Save.IsExecuting)
+                .Switch()
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(isSaving =>
+                {
+                    IsSaving = isSaving;
+                    CheckBoxLvl0.Enabled = !isSaving;
+                    CheckBoxLvl1.Enabled = !isSaving;
+                    CheckBoxLvl2.Enabled = !isSaving;
+                    InvalidateOptionsMenu();
+                })
+                .DisposeWith(disposeBag);
+
             // The continue button triggers Save on click.
             this.BindCommand(ViewModel, vm => vm.Save, view => view.ContinueButton)
                 .DisposeWith(disposeBag);
